The settings checks at the end of both dashboard tests can pass without the dashboard having saved anything. They only look for a piece of JSON anywhere in the plug-in's settings file. If that value was already in the file before the input was changed, for example as a default or from an earlier save, the check passes at once. A value that only begins with the expected one passes too: a saved interval of 900 satisfies a check for 90. The checks should prove that the change on the page is what wrote the expected value, and that the saved value is exactly the one expected.

Both tests end the same way. They change an input on the page and then call `AssertSaved` with the plug-in id and a fragment such as `"RollingStatsAverageIntervalInSeconds": 90` or `"IsEnabledForTeamGames": true`. `AssertSaved` builds the path of the JSON file in `_run.Games.SettingsDirectory` and hands `PluginRun.Until` a predicate: the file exists and `File.ReadAllText(path).Contains(text)`. The check is supposed to show that the dashboard persists the setting the user just changed. It falls short of that in two ways.

The first is timing. The predicate is only evaluated after the action, and it never asks what the file held before. If the plug-in's default interval is already 90, or the RA3 team-games switch already defaults to on, the file can hold the fragment before the input is touched. In the Kane's Wrath test the file is even more likely to exist by then, because the name override, the player order, the team score switch and the colour have all been changed first. The check then succeeds on its first poll, and the test proves nothing about the save path. The same holds for the checkbox in the RA3 test. If `Input(true)` hits the wrong checkbox or changes nothing, the test still passes whenever the value was already on.

The second is matching. `Contains` treats the expected text as a prefix as much as a value. `"RollingStatsAverageIntervalInSeconds": 90` is found inside `"RollingStatsAverageIntervalInSeconds": 900` and inside `...: 90.5`. So a binding that appends the typed text to an old value, or stores it with a wrong scale, gives `9090`, and the file still matches. For the boolean fragment this is harmless today, because nothing else starts with `true`. The interval is exactly the kind of numeric field where this slips through.

To fix the timing I want the check to own the action. I plan a helper that takes the rendered component, the plug-in id, the expected text and the action, in that order. It first asserts that the file does not already hold the expected value. Then it runs the action through the existing `Act`, so the change still lands between two watcher renders. Then it polls through `PluginRun.Until` exactly as before. I considered keeping `AssertSaved` and adding a separate "not yet saved" call before each `Act`. That would leave it possible to forget the precondition in a future test. Bundling the three steps makes the stricter form the only way to check a save. `AssertSaved` is private, so replacing it touches only the two call sites in this class.

For the matching I keep the test's format assumption, a fragment of the indented JSON the plug-in writes, rather than parsing the file. Parsing would need to know where in the document each property sits, and the tests currently make no claim about that. Instead the fragment is escaped with `Regex.Escape`, and a negative lookahead `(?![\w.])` requires that no word character or dot follows it. Against `...: 90` followed by a comma, newline or closing brace, the new check matches as before. Against `...: 900` or `...: 90.5` it no longer matches. `"IsEnabledForTeamGames": true` followed by a comma or line break still matches, and `true` cannot be mistaken for a longer token. This needs `System.Text.RegularExpressions`, which the file does not import yet, so one using directive has to come in.

Here are two worked examples. Suppose the settings file already reads `"RollingStatsAverageIntervalInSeconds": 90,` before the interval input is touched. Today `Until` returns on the first poll and the test passes. With the new helper, the precondition fails with a message that names the file and the text, before any action runs. Now suppose the page writes `"RollingStatsAverageIntervalInSeconds": 9090,` after `Change("90")`. Today `Contains` finds the fragment and the test passes. Under the new lines the lookahead sees a `9` after `90`, so the poll never succeeds and `Until` fails the test after its timeout.

There are edge cases. If the file does not exist yet before the action, the precondition holds, because the existence check short-circuits to false. That is the common first-save case in the RA3 test, where nothing has been changed earlier. A save still in flight from an earlier change in the Kane's Wrath test cannot contain the new interval unless the default already equals it, and in that case failing is the right outcome. The precondition reads the file once with no polling, and that is intended. It asks about the state at the moment of the action, not about some later state.

I also check that nothing is loosened. The polling window is still whatever `PluginRun.Until` allows, and the doc comment keeps its mention of five seconds because that behaviour does not change. The action expressions stay as they are: `cut.Find("#interval").Change("90")` and `cut.FindAll("input[type=checkbox]")[1].Input(true)`. They are only passed in instead of being run inline. The expected fragments keep their exact text, so a correct dashboard that saves the right value produces the same outcome as before.

This does mean the tests now assume the defaults differ from the values they set, which is already what a meaningful test of this kind requires. If a default ever equals the chosen value, the test fails loudly instead of passing in silence, and the fix is to pick a different value in the test. No other place in the class reads the settings file, so the two call sites and the helper region are the whole change.

@@ -10,6 +10,7 @@
 using BattleScry.Plugin.Rts.Colors;
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
+using System.Text.RegularExpressions;
 
 namespace BattleScry.Tests;
 
@@ -28,14 +29,30 @@
         _run.Dispose();
     }
 
+    private string SettingsPath(string id) => Path.Combine(_run.Games.SettingsDirectory, $"{id}.json");
+
     /// <summary>
-    /// Polls for up to five seconds until the plug-in's JSON file exists and contains the text, so
-    /// a save that lands some time after the change event still passes.
+    /// True when the plug-in's JSON file exists and holds the text as a whole value, so that
+    /// "...: 90" is not satisfied by a saved 900 or 90.5.
     /// </summary>
-    private void AssertSaved(string id, string text)
+    private bool IsSaved(string id, string text)
     {
-        var path = Path.Combine(_run.Games.SettingsDirectory, $"{id}.json");
-        PluginRun.Until(() => File.Exists(path) && File.ReadAllText(path).Contains(text));
+        var path = SettingsPath(id);
+        return File.Exists(path) &&
+            Regex.IsMatch(File.ReadAllText(path), Regex.Escape(text) + @"(?![\w.])");
+    }
+
+    /// <summary>
+    /// Checks that the plug-in's JSON file does not hold the text yet, acts on the page, then polls
+    /// for up to five seconds until the file holds it, so a save that lands some time after the
+    /// change event still passes but a value that was already saved before the change does not.
+    /// </summary>
+    private void ActAndAssertSaved(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> cut, string id,
+        string text, Action action)
+    {
+        Assert.False(IsSaved(id, text), $"{id}.json already holds {text} before the change.");
+        Act(cut, action);
+        PluginRun.Until(() => IsSaved(id, text));
     }
 
     /// <summary>Acts on the page between two of the renders that each watcher update causes.</summary>
@@ -70,8 +87,8 @@
         cut.WaitForAssertion(() => Assert.Equal(ColorConverter.ColorStringToInt("#00FF00"),
             service.LatestState.PlayerStates[0].OriginalState.Color));
 
-        Act(cut, () => cut.Find("#interval").Change("90"));
-        AssertSaved("KanesWrath", "\"RollingStatsAverageIntervalInSeconds\": 90");
+        ActAndAssertSaved(cut, "KanesWrath", "\"RollingStatsAverageIntervalInSeconds\": 90",
+            () => cut.Find("#interval").Change("90"));
     }
 
     [Fact]
@@ -84,7 +101,7 @@
         IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> cut = Render<Ra3Dashboard>();
 
         cut.WaitForAssertion(() => Assert.Equal("Alice", cut.Find(".player-name").TextContent));
-        Act(cut, () => cut.FindAll("input[type=checkbox]")[1].Input(true));
-        AssertSaved("RedAlert3", "\"IsEnabledForTeamGames\": true");
+        ActAndAssertSaved(cut, "RedAlert3", "\"IsEnabledForTeamGames\": true",
+            () => cut.FindAll("input[type=checkbox]")[1].Input(true));
     }
 }
